A project loaded from disk does not know which file it came from: its CurrFileName comes back as "/", and every caller has to remember to set the path by hand after loading. Saving under a new name does not update it either. So the in-memory project can disagree with the file it was actually read from or written to. The project should keep track of this itself: after a successful load or save it should hold that file's path, and a failed save should leave it unchanged. Callers also want a plain way to ask whether the project is tied to a file yet, without comparing against the "/" marker.

Right now CurrFileName is set to "/" in the constructor, and nothing else in the class ever writes to it. XmlSerializer treats DataBase as a collection and writes only its items, so the field never reaches the XML. In Xml2Collection the deserialized instance is built through the parameterless constructor, which means the comment there is accurate: CurrFileName comes back as "/". The path passed to Xml2Collection is discarded, and so is the path passed to Collection2Xml. The main form probably works around this by setting project.CurrFileName = fileName itself after opening. The project tests, however, already expect opened.CurrFileName to equal the file that was loaded, and the current code cannot give them that.

The fix belongs in the two methods that already have the path in hand. Xml2Collection assigns filepath to instance.CurrFileName once deserialization has succeeded and the reader is closed, right before it returns the instance. Collection2Xml assigns filepath to CurrFileName only after Serialize and Close have both returned without an exception. If anything throws, control goes to the catch block, which shows the message and returns false, and the field keeps its old value. That ordering is important. A save that fails, for example because the target directory does not exist, must not leave the project claiming to belong to a file that was never written. I also update the catch comment to say this.

I considered having the serializer write CurrFileName into the XML as an attribute. I reject it because it changes the saved format, and a stored path goes stale the moment someone moves the file. The path the file was actually read from is always the right answer, and the loader already has it.

For "is this project tied to a file yet", callers would otherwise compare against the literal "/". I replace the literal in the constructor with a private constant NoFileName and add a read-only HasFileName property that returns false while CurrFileName is null, empty or that marker. XmlSerializer ignores read-only properties, and for collection types it ignores members anyway, so the stored format stays exactly as it is. The field keeps its name, type and public setter, which means the main form's own assignment still compiles and does the same thing. The only effect now is that it is redundant.

Here is one example. Loading "C:\proj\home.xml" currently returns a DataBase whose CurrFileName is "/". Under the new lines it returns one whose CurrFileName is "C:\proj\home.xml", and HasFileName is true. For another, take a fresh project, whose CurrFileName is "/" and HasFileName is false. If Collection2Xml("D:\out\a.xml") succeeds, CurrFileName becomes "D:\out\a.xml" and the method returns true. If it fails, CurrFileName stays "/" and the method returns false, just as it returns false today.

There are a few edge cases. Xml2Collection still returns null on any failure, so there is no instance to stamp, and callers must check for null as before. The path is stored exactly as given, with no normalisation. Relative and absolute spellings of the same file will therefore differ, which matches what a caller assigning it by hand would get. A serialization error that leaves a partly written file still counts as a failure, so the field is not updated in that case either.

The comments need to follow the code. The file header gets a sentence saying that both methods record the path on success. The summary on CurrFileName now explains when it changes and where the loaded value comes from. The comment in Xml2Collection that promises "/" becomes false and has to be replaced. The comment before the final return true in Collection2Xml is still correct and stays as it is.

A test should save a project to a temporary path and check that CurrFileName equals that path. It should then load that path and check that the returned project's CurrFileName equals it too, which is what the existing project test expects. A new DataBase should report HasFileName false, and a loaded one should report true. A save to a path in a missing directory should return false and leave CurrFileName unchanged. That test will still show the message box, because the error handling has not changed.

@@ -4,7 +4,8 @@
  * match wins. Collection2Xml and Xml2Collection build XmlSerializer with the same list of extra
  * types, which lets the mixed items be written and read back; a type added to one list must be
  * added to the other. Both report failure by showing a message box and returning false or null
- * instead of throwing.
+ * instead of throwing. On success both record the file path in CurrFileName; a failed save leaves
+ * it as it was.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,31 @@
     public class DataBase:ArrayList
     {
         /// <summary>
-        /// Starts as "/". XmlSerializer writes only the items of a collection type, so this field
-        /// is not kept in the saved XML.
+        /// Value of CurrFileName while the project is not tied to a file.
+        /// </summary>
+        private const string NoFileName = "/";
+
+        /// <summary>
+        /// Starts as "/" and is set to the path of the file the project was last loaded from or
+        /// successfully saved to. XmlSerializer writes only the items of a collection type, so
+        /// this field is not kept in the saved XML; Xml2Collection fills it from the path it reads.
         /// </summary>
         public string CurrFileName;
+
+        /// <summary>
+        /// True once the project has been loaded from or saved to a file.
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return !string.IsNullOrEmpty(CurrFileName) && CurrFileName != NoFileName; }
+        }
 
         //------------------------------------------------------------
         // конструктор класса
         //------------------------------------------------------------
         public DataBase()
         { 
-            CurrFileName="/"; 
+            CurrFileName=NoFileName; 
         }
         //------------------------------------------------------------
         // функция возвращает объект из DataBase по имени
@@ -103,11 +118,14 @@
                                                                         typeof(ccpScript)});
                 serializer.Serialize(xmlWriter, this);
                 xmlWriter.Close();
+                // The project now belongs to the file it was written to.
+                CurrFileName = filepath;
             }
             catch (Exception e)
             {
                 // Any error is shown to the user and reported as false. A file that was already
-                // opened is closed, but may be left partly written.
+                // opened is closed, but may be left partly written; CurrFileName keeps its
+                // previous value.
                 if (xmlWriter != null) xmlWriter.Close();
                 MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -139,10 +157,11 @@
                                                                         typeof(Script),
                                                                         typeof(SpiderDateTime),
                                                                         typeof(ccpScript)});
-                // The result holds only the saved items; CurrFileName comes back at the
-                // constructor's "/".
+                // The saved XML holds only the items, so CurrFileName is filled from the path
+                // the project was read from.
                 DataBase instance = (DataBase)serializer.Deserialize(xmlReader);
                 xmlReader.Close();
+                instance.CurrFileName = filepath;
                 return instance;
             }
             catch (Exception e)
